When creating a document from a template fails, the client is left with the text typed in the dialog as its contact person first name. The client should get its own name back in that case too, so a failed attempt cannot corrupt client data. The failure must still reach the caller.

The task lends the client object to the template: it sets ContactPersonFirstName to the dialog's ContactPersonFieldContent, runs ICreateDocumentFromTemplateTask, and then writes oldContactPersonFirstName back. That last assignment is an ordinary statement after the call, so it only runs when the call returns normally. If resolving the task or creating the file throws, for instance because the template is missing or the target is locked, control leaves the method with the borrowed value still on the client.

Take a client whose first name is "Sales" and a dialog field containing "Front desk". On success, the present lines end with "Sales". If creation throws, they leave "Front desk" on the object the caller passed in, and a later save of that client would probably store it. With the restore guaranteed, both runs end with "Sales".

A try/finally around the creation call fits best. A catch block that restores and rethrows would need the assignment twice, once for each way out. Passing a copy of the client would avoid the swap, but it depends on how Person can be copied and on what the template code reads from it, which is a larger change than this gap deserves. The swap itself can stay ahead of the try, and the argument list keeps its values and order. The exception is neither swallowed nor wrapped, so the caller still sees the same failure.

The restore still has to happen before the database step, so the finally covers the creation alone and AddNewDocument stays after it. A failed creation therefore still adds no document record. The client parameter's description should state the guarantee, because it concerns the caller's own object. A test should use a creation task that throws, then check that the exception escapes, the first name is back to its earlier value and AddNewDocument is never called. A second case should confirm that a successful creation sees the dialog's text and then restores the name.

@@ -26,7 +26,7 @@
          *      Performs the task of creating a new document from a template for the specified <see cref="Cyvevia.Bureau.Data.Entities.Impl.Person"/> object.
          * </summary>
          *
-         * <param name="client">The client.</param>
+         * <param name="client">The client. Its contact person first name is put back even if creating the document fails.</param>
          */
         public void Do(Cyvevia.Bureau.Data.Entities.Impl.Person client)
         {
@@ -56,18 +56,24 @@
                 vm.Client.ContactPersonFirstName = vm.ContactPersonFieldContent;
 
                 //Create document from template
-                _configurator.Resolve<DocumentManagerModule.Source.Model.Tasks.ICreateDocumentFromTemplateTask>().Do(
-                    vm.Client,
-                    vm.User,
-                    vm.Company,
-                    vm.CustomText,
-                    vm.ExtendedReplace,
-                    vm.TemplatePath,
-                    selectedFilePath);
-
-                // Restored before the database step, so the client object keeps its own contact
-                // name. The document record is added only after the file has been created.
-                vm.Client.ContactPersonFirstName = oldContactPersonFirstName;
+                try
+                {
+                    _configurator.Resolve<DocumentManagerModule.Source.Model.Tasks.ICreateDocumentFromTemplateTask>().Do(
+                        vm.Client,
+                        vm.User,
+                        vm.Company,
+                        vm.CustomText,
+                        vm.ExtendedReplace,
+                        vm.TemplatePath,
+                        selectedFilePath);
+                }
+                finally
+                {
+                    // Restored before the database step, and also when the creation fails, so the
+                    // client object keeps its own contact name. The document record is added only
+                    // after the file has been created.
+                    vm.Client.ContactPersonFirstName = oldContactPersonFirstName;
+                }
 
                 //Save document info in the database
                 _configurator.Resolve<Cyvevia.Bureau.Data.Services.DbFacades.IDocumentDbFacade>().AddNewDocument(_configurator.Resolve<Cyvevia.Bureau.Data.Tasks.Documents.IGetNewDocumentObjectTask>().Do(vm.FileName, vm.DocumentNode.Id ,_configurator.Resolve<Base.IAppServices>().LoggedInUserId, string.Empty, null, vm.Client.Id));
